On the insurance cell, the list of row heights and the controls that fill those rows are tied together only by hand-written row numbers scattered through one very long method. Inserting, removing or reordering a field means renumbering everything below it, and a missed number silently puts a control in a row sized for something else. Each row's height and its content should be declared together, with the position following from the order. The long method should be broken into readable sections, without the repeated entry and icon setup. The cell itself must look and behave exactly as it does today.

LoadDataTemplate does two separate jobs that have to agree. First it appends nine row definitions: a fixed 20-unit header row, seven rows whose heights are bound to paths on the page model, and a fixed 30-unit row at the bottom. Then it builds the controls and assigns each one a row by literal number, either through Grid.SetRow or through the first argument of CreateEntry. Nothing connects the two halves except a comment saying that the order must match.

That comment is the real symptom. It warns the reader that the fourth AddBoundRow call creates row 4, which holds the login-on-behalf toggle, but the toggle's own Grid.SetRow call stands much further down. The compiler cannot help, and the grid does not object either: a control with the wrong index is still laid out, only in a row whose height was meant for another field.

Take a concrete case. Suppose a new bound row goes in between the group number and the toggle. Under the present lines the toggle still says 4, the username entry 5, the password layout 6, the URL entry 7 and the remove button 8. All five have to become one larger. If they are forgotten, the URL entry lands at index 7, which now carries the password height, and the remove button lands at index 8, which now carries the URL height instead of the fixed 30 units.

The cure is to stop writing the number at all. When a row definition and its view go into the grid in the same step, the index is simply the count of rows already there. For the header that count is 0, for the company picker it is 1, and for the remove button it is 8, exactly the literals used now. In the inserted-row example, the single new call takes index 4 and everything after it shifts by itself, so the remove button gets 9 together with its own 30-unit height.

I considered named constants or an enum for the rows. That would make the numbers easier to read, but the list of definitions and the list of names would still be two orderings to keep in step, so the same mistake would remain possible. Letting AddRow read grid.RowDefinitions.Count removes the second ordering altogether, and it needs nothing beyond the Grid members the file already uses.

For the pairing to be readable, each view has to be available as one expression next to its height path. That is why I split the body into one method per composite section: header, company picker, login toggle, password field and remove button. LoadDataTemplate then becomes a table of contents for the cell, and plain entries stay as direct CreateEntry calls in that table. CreateEntry loses its row parameter, since the caller that appends the row now owns the position; it is private, so only this class has to follow.

The split also makes some duplication easy to remove. The company entry and the password entry are built by hand with the same blue text colour, the same fill options and the same two kinds of binding that CreateEntry already provides. Both can start from CreateEntry and then receive their AbsoluteLayout flags and bounds as they do now. The password entry additionally needs its IsPassword binding, which can be set on the returned View because SetBinding belongs to BindableObject.

The delete icon and the eye icon are likewise the same block with three differences: the image file, the size and the command path. I pull that into one helper taking those three values. The delete icon passes 18.0 and the eye icon 25.0, used for both width and height as today, and both keep the 5-unit right margin and the 1.0, 0.5 proportional position. Neither tap command is given a parameter at present, and I keep it that way, because whether the page model would want one is a separate question.

Stacking order deserves care, because an AbsoluteLayout draws later children above earlier ones. In the company row the transparent button has to cover the entry, and the icon has to sit above the button to receive its own taps. The new company method adds them in that same sequence. In the password row the entry still goes in before the eye icon.

The grid's children also keep their order: header, company, member id, group number, toggle, username, password, URL, remove button. What does change is that a row definition is now added immediately before its view, rather than all nine before any view. At that point the grid has not yet been assigned to the cell's View, so no layout pass should observe a half-built grid. The cell is handed back only after the last row is in place, as before.

Binding sources are unaffected. Heights and the page-level commands still go through ModelBinding, whose lookup happens while LoadDataTemplate is running, and the item-level paths such as insurancePortalPassword and LoginOnBehalf still have no explicit source. The toggle's command also stays bound to the item rather than the page model, and the comment there says so without quoting a row number that could go stale.

The header and the toggle need nothing from the instance, so their builders are static, in line with CreateEntry. The other three use ModelBinding and therefore remain instance methods. Local names that carried a numeric suffix only because everything shared one scope can become plain names once each section has its own. Comments that describe row numbers have to go as well, otherwise they would recreate the coupling in prose.

Nothing outside the template should need to follow. EditProfileViewModel holds an EditProfilePage in a property, and ProfilesViewModel navigates to that page by type; neither depends on how a cell is assembled. LoadDataTemplate keeps its name, its lack of parameters and its object return type, so whatever assigns it as a template probably carries on unchanged.

A useful test would build one cell and check that the grid has nine row definitions and nine children, that the child at each position reports the same number from Grid.GetRow, and that the first and last heights are 20 and 30. It should also check that the company layout holds entry, button and image in that order, and that the two icons request 18 and 25 units. Those checks cover the parts that this restructuring could plausibly disturb.

@@ -46,22 +46,36 @@
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // Row 0 has a fixed 20-unit height for the header, rows 1 to 7 take their heights
-                // from the page model in the order added below, and row 8 has a fixed 30 units for
-                // the remove button. The order of these calls must match the Grid.SetRow indices
-                // used later; for example, the fourth AddBoundRow call creates row 4, which holds
-                // the login-on-behalf toggle.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                AddBoundRow(grid, "BindingContext.Form.InsuranceCompany.RowHeight");
-                AddBoundRow(grid, "BindingContext.Form.InsurancePlanId.RowHeight");
-                AddBoundRow(grid, "BindingContext.Form.GroupNumber.RowHeight");
-                AddBoundRow(grid, "BindingContext.Form.LoginOnBehalf.AutoRowHeight");
-                AddBoundRow(grid, "BindingContext.Form.InsurancePortalUsername.RowHeight");
-                AddBoundRow(grid, "BindingContext.Form.InsurancePortalPassword.RowHeight");
-                AddBoundRow(grid, "BindingContext.Form.InsurancePortalUrl.RowHeight");
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-
-                // Header: "Insurance (index)"
+                // Each call appends a row together with the view that fills it, so the order of the
+                // calls is the order on screen. The header and the remove button have fixed
+                // heights; the rows between them take theirs from the page model.
+                AddRow(grid, new RowDefinition { Height = new GridLength(20) }, CreateHeader());
+                AddBoundRow(grid, "BindingContext.Form.InsuranceCompany.RowHeight",
+                    CreateCompanyPicker());
+                AddBoundRow(grid, "BindingContext.Form.InsurancePlanId.RowHeight",
+                    CreateEntry("MemberId", "insurancePlanId"));
+                AddBoundRow(grid, "BindingContext.Form.GroupNumber.RowHeight",
+                    CreateEntry("GroupNumber", "groupId"));
+                AddBoundRow(grid, "BindingContext.Form.LoginOnBehalf.AutoRowHeight",
+                    CreateLoginOnBehalfToggle());
+                AddBoundRow(grid, "BindingContext.Form.InsurancePortalUsername.RowHeight",
+                    CreateEntry("PortalUsername", "insurancePortalUsername"));
+                AddBoundRow(grid, "BindingContext.Form.InsurancePortalPassword.RowHeight",
+                    CreatePasswordField());
+                AddBoundRow(grid, "BindingContext.Form.InsurancePortalUrl.RowHeight",
+                    CreateEntry("PortalUrl", "insurancePortalUrl"));
+                AddRow(grid, new RowDefinition { Height = new GridLength(30) }, CreateRemoveButton());
+
+                viewCell.View = grid;
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the header label: the translated title followed by the item's index in
+            /// brackets.
+            /// </summary>
+            private static View CreateHeader()
+            {
                 var formattedString = new FormattedString();
                 var titleSpan = new Span();
                 // The header is assembled from four spans with no space between them; if the
@@ -82,32 +96,25 @@
                     TextColor = Velteno.Utils.Colors.TextColor,
                     FormattedText = formattedString
                 };
-                Grid.SetRow(label, 0);
-                grid.Children.Add(label);
-
-                // Company selection
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the company row: an entry showing the company name, a transparent button
+            /// over it so a tap runs the select command, and a delete icon at the right edge.
+            /// </summary>
+            private View CreateCompanyPicker()
+            {
                 var absoluteLayout = new AbsoluteLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.Transparent
                 };
-                // The company row stacks three children in one AbsoluteLayout. The entry fills the
-                // whole area, a transparent button covers it so a tap runs the select command, and
-                // the delete icon is pinned to the right edge. The icon is added last, so it sits
-                // on top and takes its own taps.
-                Grid.SetRow(absoluteLayout, 1);
-
-                var entryProfile = new Velteno.UI.EntryProfile
-                {
-                    TextColor = Velteno.Utils.Colors.BlueColor,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                // Later children sit above earlier ones, so the order of the Add calls matters.
+                var entryProfile = CreateEntry("Company", "insuranceCompanyName");
                 AbsoluteLayout.SetLayoutFlags(entryProfile, AbsoluteLayoutFlags.All);
                 AbsoluteLayout.SetLayoutBounds(entryProfile, new Rectangle(0.0, 0.0, 1.0, 1.0));
-                entryProfile.SetBinding(Entry.PlaceholderProperty, Translate("Company"));
-                entryProfile.SetBinding(Entry.TextProperty, new Binding("insuranceCompanyName"));
                 absoluteLayout.Children.Add(entryProfile);
 
                 var button = new Button
@@ -125,29 +132,17 @@
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 absoluteLayout.Children.Add(button);
 
-                var image = new Image
-                {
-                    Margin = new Thickness(0.0, 0.0, 5.0, 0.0),
-                    WidthRequest = 18.0,
-                    HeightRequest = 18.0,
-                    Source = ImageSource.FromFile("ic_delete.png")
-                };
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(1.0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // No CommandParameter is bound here, unlike the select and remove commands, so the
-                // clear command receives none.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, ModelBinding("BindingContext.ClearInsuranceCommand"));
-                image.GestureRecognizers.Add(tapGestureRecognizer);
-                absoluteLayout.Children.Add(image);
-                grid.Children.Add(absoluteLayout);
-
-                // Rows 2 and 3 are plain entries; CreateEntry sets the row, and the grid adds the
-                // result.
-                grid.Children.Add(CreateEntry(2, "MemberId", "insurancePlanId"));
-                grid.Children.Add(CreateEntry(3, "GroupNumber", "groupId"));
-
-                // Login on behalf
+                // The icon comes last, so it sits above the button and takes its own taps.
+                AddTrailingIcon(absoluteLayout, "ic_delete.png", 18.0, "BindingContext.ClearInsuranceCommand");
+                return absoluteLayout;
+            }
+
+            /// <summary>
+            /// Builds the login-on-behalf toggle: a check box with its caption beside it, bound
+            /// entirely to the insurance item.
+            /// </summary>
+            private static View CreateLoginOnBehalfToggle()
+            {
                 var stackLayout = new StackLayout
                 {
                     Margin = new Thickness(0.0, 10.0, 0.0, 0.0),
@@ -157,13 +152,12 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Unlike the other commands, the one at row 4 binds against the insurance item,
-                // not the page model. It is attached to the whole StackLayout, so tapping either
-                // the box or its caption fires it.
-                Grid.SetRow(stackLayout, 4);
-                var tapGestureRecognizer2 = new TapGestureRecognizer();
-                tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("LoginOnBehalfCommand"));
-                stackLayout.GestureRecognizers.Add(tapGestureRecognizer2);
+                // Unlike the other commands, this one binds against the insurance item, not the
+                // page model. It is attached to the whole StackLayout, so tapping either the box
+                // or its caption fires it.
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("LoginOnBehalfCommand"));
+                stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var checkBox = new Velteno.UI.CheckBox
                 {
@@ -174,67 +168,49 @@
                 // row uses "BindingContext.Form.LoginOnBehalf..." on the page model.
                 checkBox.SetBinding(VisualElement.IsEnabledProperty, new Binding("Form.LoginOnBehalf.IsEnabled"));
                 checkBox.SetBinding(Velteno.UI.CheckBox.CheckedProperty, new Binding("LoginOnBehalf"));
-                // The box's own text is left empty; label2 shows the caption taken from
+                // The box's own text is left empty; the label shows the caption taken from
                 // Form.LoginOnBehalf.title.
                 checkBox.SetValue(Velteno.UI.CheckBox.CheckBoxTextProperty, "");
                 stackLayout.Children.Add(checkBox);
 
-                var label2 = new Label
+                var label = new Label
                 {
                     TextColor = Color.Black,
                     FontSize = 11.0
                 };
-                label2.SetBinding(Label.TextProperty, new Binding("Form.LoginOnBehalf.title"));
-                stackLayout.Children.Add(label2);
-                grid.Children.Add(stackLayout);
-
-                // Row 5 is a plain entry built the same way as rows 2, 3 and 7.
-                grid.Children.Add(CreateEntry(5, "PortalUsername", "insurancePortalUsername"));
-
-                // Portal password with reveal
-                var absoluteLayout2 = new AbsoluteLayout
+                label.SetBinding(Label.TextProperty, new Binding("Form.LoginOnBehalf.title"));
+                stackLayout.Children.Add(label);
+                return stackLayout;
+            }
+
+            /// <summary>
+            /// Builds the portal password row: the entry with a reveal icon at its right edge.
+            /// </summary>
+            private View CreatePasswordField()
+            {
+                var absoluteLayout = new AbsoluteLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Row 6 overlays the password entry and a 25-unit eye icon pinned right and
-                // vertically centred; the icon is added second, so it is drawn above the entry.
-                Grid.SetRow(absoluteLayout2, 6);
-
-                var passwordEntry = new Velteno.UI.EntryProfile
-                {
-                    TextColor = Velteno.Utils.Colors.BlueColor,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
+                // The icon is added after the entry, so it is drawn above it.
+                var passwordEntry = CreateEntry("PortalPassword", "insurancePortalPassword");
                 AbsoluteLayout.SetLayoutFlags(passwordEntry, AbsoluteLayoutFlags.All);
                 AbsoluteLayout.SetLayoutBounds(passwordEntry, new Rectangle(0.0, 0.0, 1.0, 1.0));
-                passwordEntry.SetBinding(Entry.PlaceholderProperty, Translate("PortalPassword"));
-                passwordEntry.SetBinding(Entry.TextProperty, new Binding("insurancePortalPassword"));
                 // Masking follows the item's IsPassword value, while the reveal icon's command
                 // comes from the page model with no parameter.
                 passwordEntry.SetBinding(Entry.IsPasswordProperty, new Binding("IsPassword"));
-                absoluteLayout2.Children.Add(passwordEntry);
-
-                var image2 = new Image
-                {
-                    Margin = new Thickness(0.0, 0.0, 5.0, 0.0),
-                    WidthRequest = 25.0,
-                    HeightRequest = 25.0,
-                    Source = ImageSource.FromFile("ic_eye_normal.png")
-                };
-                AbsoluteLayout.SetLayoutFlags(image2, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(image2, new Rectangle(1.0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                var tapGestureRecognizer3 = new TapGestureRecognizer();
-                tapGestureRecognizer3.SetBinding(TapGestureRecognizer.CommandProperty, ModelBinding("BindingContext.RevealPasswordCommand"));
-                image2.GestureRecognizers.Add(tapGestureRecognizer3);
-                absoluteLayout2.Children.Add(image2);
-                grid.Children.Add(absoluteLayout2);
-
-                // Row 7 is the last bound-height row and holds the portal URL entry.
-                grid.Children.Add(CreateEntry(7, "PortalUrl", "insurancePortalUrl"));
-
-                // Remove button
+                absoluteLayout.Children.Add(passwordEntry);
+
+                AddTrailingIcon(absoluteLayout, "ic_eye_normal.png", 25.0, "BindingContext.RevealPasswordCommand");
+                return absoluteLayout;
+            }
+
+            /// <summary>
+            /// Builds the button that removes this insurance entry from the profile.
+            /// </summary>
+            private View CreateRemoveButton()
+            {
                 var extendedButton = new Velteno.UI.ExtendedButton
                 {
                     BorderColor = Velteno.Utils.Colors.DarkBlueColor,
@@ -245,9 +221,7 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The remove button sits in the fixed 30-unit row 8 and is shown only while the
-                // item's IsEditable is true.
-                Grid.SetRow(extendedButton, 8);
+                // The button is shown only while the item's IsEditable is true.
                 extendedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
                 extendedButton.SetValue(Button.BorderRadiusProperty, 5);
                 extendedButton.SetBinding(Button.TextProperty, Translate("Remove"));
@@ -256,30 +230,61 @@
                 extendedButton.SetBinding(Button.CommandProperty, ModelBinding("BindingContext.RemoveInsuranceCommand"));
                 extendedButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 extendedButton.BackgroundColor = Color.White;
-                grid.Children.Add(extendedButton);
-
-                viewCell.View = grid;
-                return viewCell;
-            }
-
-            /// <summary>
-            /// Appends a row whose height is bound to a path on the page model; since rows are
-            /// appended, the call order fixes each row's index.
-            /// </summary>
-            private void AddBoundRow(Grid grid, string heightPath)
+                return extendedButton;
+            }
+
+            /// <summary>
+            /// Appends a row whose height is bound to a path on the page model, together with the
+            /// view that fills it.
+            /// </summary>
+            private void AddBoundRow(Grid grid, string heightPath, View content)
             {
                 var rowDefinition = new RowDefinition();
                 // The path starts with "BindingContext." because the source is the element that
                 // FindReference finds, and the path reads through that element's binding context.
                 rowDefinition.SetBinding(RowDefinition.HeightProperty, ModelBinding(heightPath));
+                AddRow(grid, rowDefinition, content);
+            }
+
+            /// <summary>
+            /// Appends the row and places the content in it. The index is the number of rows
+            /// already present, so no caller has to know it.
+            /// </summary>
+            private static void AddRow(Grid grid, RowDefinition rowDefinition, View content)
+            {
+                Grid.SetRow(content, grid.RowDefinitions.Count);
                 grid.RowDefinitions.Add(rowDefinition);
-            }
-
-            /// <summary>
-            /// Returns an entry already placed in the given row, with its placeholder translated
-            /// from placeholderKey and its text bound to textPath on the item.
-            /// </summary>
-            private static View CreateEntry(int row, string placeholderKey, string textPath)
+                grid.Children.Add(content);
+            }
+
+            /// <summary>
+            /// Adds a square icon pinned to the right edge of the layout and vertically centred;
+            /// tapping it runs the page model command at commandPath.
+            /// </summary>
+            private void AddTrailingIcon(AbsoluteLayout layout, string file, double size, string commandPath)
+            {
+                var image = new Image
+                {
+                    Margin = new Thickness(0.0, 0.0, 5.0, 0.0),
+                    WidthRequest = size,
+                    HeightRequest = size,
+                    Source = ImageSource.FromFile(file)
+                };
+                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
+                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(1.0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                // No CommandParameter is bound here, unlike the select and remove commands, so the
+                // icon's command receives none.
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, ModelBinding(commandPath));
+                image.GestureRecognizers.Add(tapGestureRecognizer);
+                layout.Children.Add(image);
+            }
+
+            /// <summary>
+            /// Returns an entry with its placeholder translated from placeholderKey and its text
+            /// bound to textPath on the item; the caller decides where it is placed.
+            /// </summary>
+            private static View CreateEntry(string placeholderKey, string textPath)
             {
                 var entryProfile = new Velteno.UI.EntryProfile
                 {
@@ -287,7 +292,6 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(entryProfile, row);
                 entryProfile.SetBinding(Entry.PlaceholderProperty, Translate(placeholderKey));
                 entryProfile.SetBinding(Entry.TextProperty, new Binding(textPath));
                 return entryProfile;
